The "baseversionfolder" option only behaves well when it holds an absolute path. A relative value such as ..\base is combined as it stands, so it is resolved against whatever the process's current directory happens to be, not against the project. Relative values should be taken relative to the current project folder, so that one setting keeps working when a project and its base copy move together.

Today both lookups read "baseversionfolder" and check that the working path starts with the current project folder, ignoring case. They then call Path.Combine on the option value and the rest of the working path after the project folder prefix. Path.Combine does not resolve anything. When the option is relative, the result is also relative. File.Exists or Directory.Exists then resolves it against the process's current directory, which for an add-in is probably the host application's directory and unrelated to the project.

Take project folder C:\work\proj\, working file C:\work\proj\x\a.cs and option value ..\base. The present code asks File.Exists for ..\base\x\a.cs relative to the current directory, so it almost never finds the file and returns null. Under the new behaviour the value is first combined with the project folder and normalised with Path.GetFullPath, which gives C:\work\base. The lookup then checks C:\work\base\x\a.cs. A rooted value such as D:\base is not touched, so D:\base\x\a.cs is checked exactly as now.

The same mapping is written out twice, once in GetBaseFilename and once in GetBaseFoldername. Adding relative resolution to both copies would keep them drifting apart. I move the mapping into one private static helper that returns the mapped path, or null when the option is empty or the path lies outside the project folder. Each public method keeps its own existence check, File.Exists in one and Directory.Exists in the other. Because both accept null and answer false, the null returns from the helper still end up as null results, as they do now. I considered resolving the relative value against the working file's own folder instead. But the mapping already measures everything from the project folder, so the project folder is the natural anchor.

On edge cases, an empty or missing option still yields null without touching the disk. A null project folder or a prefix mismatch yields null before any resolution, so GetFullPath never sees a null. A value like \base counts as rooted under Path.IsPathRooted and keeps its current meaning. Invalid path characters could make GetFullPath throw, but Path.Combine already throws on those today, so the error behaviour does not get worse. The svn branch in both methods is left alone. Callers, including the diff-folder report that calls GetBaseFilename on newName when sameFolder is set, receive the same strings for absolute settings.

A test should fix a temporary project folder and a sibling base folder containing x\a.cs, then set the option to ..\base and expect the full path of that file. It should also check that an absolute option gives the same result as before, and that a file outside the project folder still gives null.

@@ -33,25 +33,36 @@
             if (baseFilename == null)
             {
                 // alternative check of baseVersionFolder option
-                string baseVersionFolder = Options.GetTextOption("baseversionfolder");
-                if (baseVersionFolder != null && baseVersionFolder.Length > 0)
-                { 
-                    string projectFolder = Report.CurrentProjectFolder(Connect.applicationObject);
-                    // The prefix match ignores case, but Substring keeps the original casing of
-                    // the rest of the path.
-                    if (projectFolder != null && workingFileName.ToLower().StartsWith(projectFolder.ToLower()))
-                    {
-                        // For example, project C:\p\ and file C:\p\x\a.cs give x\a.cs under the
-                        // base version folder.
-                        baseFilename = Path.Combine(baseVersionFolder, workingFileName.Substring(projectFolder.Length));
-                    }
-                    // If the prefix check failed, baseFilename is still null here, and
-                    // File.Exists(null) is false, so null is returned.
-                    if (!File.Exists(baseFilename))
-                        baseFilename = null;
-                }
+                baseFilename = MapToBaseVersionFolder(workingFileName);
+                // If no mapping applies, baseFilename is null here, and
+                // File.Exists(null) is false, so null is returned.
+                if (!File.Exists(baseFilename))
+                    baseFilename = null;
             }
             return baseFilename;
+        }
+
+        // Maps a working file or folder name to the same relative position under the
+        // "baseversionfolder" option. A relative option value is resolved against the current
+        // project folder. Returns null when the option is empty or the name lies outside the
+        // project folder.
+        private static string MapToBaseVersionFolder(string workingName)
+        {
+            string baseVersionFolder = Options.GetTextOption("baseversionfolder");
+            if (baseVersionFolder == null || baseVersionFolder.Length == 0)
+                return null;
+            string projectFolder = Report.CurrentProjectFolder(Connect.applicationObject);
+            // The prefix match ignores case, but Substring keeps the original casing of
+            // the rest of the path.
+            if (projectFolder == null || !workingName.ToLower().StartsWith(projectFolder.ToLower()))
+                return null;
+            // A relative option value such as ..\base is taken relative to the project folder
+            // rather than to the current directory of the process.
+            if (!Path.IsPathRooted(baseVersionFolder))
+                baseVersionFolder = Path.GetFullPath(Path.Combine(projectFolder, baseVersionFolder));
+            // For example, project C:\p\ and file C:\p\x\a.cs give x\a.cs under the
+            // base version folder.
+            return Path.Combine(baseVersionFolder, workingName.Substring(projectFolder.Length));
         }
 
         public static string GetBaseFoldername(string workingFolderName)
@@ -69,19 +80,11 @@
             if (baseFolderName == null)
             {
                 // alternative check of baseVersionFolder option
-                string baseVersionFolder = Options.GetTextOption("baseversionfolder");
-                if (baseVersionFolder != null && baseVersionFolder.Length > 0)
-                {
-                    string projectFolder = Report.CurrentProjectFolder(Connect.applicationObject);
-                    if (projectFolder != null && workingFolderName.ToLower().StartsWith(projectFolder.ToLower()))
-                    {
-                        baseFolderName = Path.Combine(baseVersionFolder, workingFolderName.Substring(projectFolder.Length));
-                    }
-                    // Directory.Exists(null) is false, so a folder outside the project yields
-                    // null.
-                    if (!Directory.Exists(baseFolderName))
-                        baseFolderName = null;
-                }
+                baseFolderName = MapToBaseVersionFolder(workingFolderName);
+                // Directory.Exists(null) is false, so a folder outside the project yields
+                // null.
+                if (!Directory.Exists(baseFolderName))
+                    baseFolderName = null;
             }
             return baseFolderName;
         }
